Transitions accept a negative duration without complaint, whether it is assigned to `Duration`, passed to `CreateTransition`, or read from an older serialized entry. A negative length makes no sense for playback. Assigning or passing one should fail with `ArgumentOutOfRangeException` and leave the transition as it was. An older entry holding one should still load, with the transition keeping the duration it already has. Zero must remain valid.

A duration reaches a transition here in three ways, and none of them looks at its sign. The `Duration` setter hands `value` straight to `RegisterUndo`, `CreateTransition` stores its `duration` argument in `publishDuration`, and `LegacySetObjectData` writes whatever `GetTimeSpan` produced into `Model.Duration.Value`. `TimeSpan` can represent negative values, so a bad one is accepted silently and would probably only show up later, in playback or published output, far from where it came in.

The three cases do not deserve the same answer. A negative value in the setter or in `CreateTransition` is a mistake in the calling code, so an `ArgumentOutOfRangeException` is the honest response. Clamping to zero would hide the mistake and turn the transition into an instant cut. A legacy entry is different, because the person opening an old presentation cannot correct it, and throwing there could stop the whole document from loading. The method already starts from the current `Duration`, so keeping that value is the natural fallback.

The return value in the legacy case matters. `false` means the entry was not recognised, but a negative duration entry was recognised and read; only its value is unusable. `FadeTransition` branches on the base result and `DirectionTransition` passes it on, so returning `true` without writing the model gives both the same answer they get today for a duration entry. For the two throwing paths, the order is what counts: the setter has to check before `RegisterUndo`, so that no undo step is recorded for a rejected value, and `CreateTransition` has to check before its first assignment, so that a failed call does not leave a new id beside the old publish duration and slide.

Take a model holding 1 s and a legacy entry of -1 s. At present the model ends up at -1 s and the method returns `true`; with the check it stays at 1 s and still returns `true`. Calling `CreateTransition("t1", TimeSpan.FromSeconds(-2), slide)` at present stores -2 s and returns the instance; afterwards it throws with `duration` as the parameter name, and the id is not replaced. `TimeSpan.Zero` passes every check, since only values below zero are refused, and a transition without any visible effect may well rely on that.

Tests should cover a negative and a zero value for each of the three paths. They should also confirm that a rejected assignment adds no undo step, that a rejected `CreateTransition` call leaves earlier settings intact, and that a negative legacy entry is reported as handled. Any editor control bound to `Duration` still has to be checked, because it may now see an exception if it lets a user enter a negative number.

@@ -45,7 +45,12 @@
             get => Model.Duration.Value;
             // Goes through RegisterUndo rather than writing the model directly, so each change is
             // recorded for undo under the name Duration.
-            set => this.RegisterUndo(() => Model.Duration, value, nameof(Duration));
+            set
+            {
+                // Checked first, so that a rejected value leaves no undo step behind.
+                ThrowIfNegativeDuration(value, nameof(value));
+                this.RegisterUndo(() => Model.Duration, value, nameof(Duration));
+            }
         }
         public bool Exit { get; private set; }
         protected ISlideBase Slide { get; private set; }
@@ -73,11 +78,14 @@
         }
         /// <summary>
         /// Configures and returns this same instance rather than a copy. A second call overwrites
-        /// the id, exit flag, publish duration and slide set by the first.
+        /// the id, exit flag, publish duration and slide set by the first. A negative duration is
+        /// rejected before any of them is changed.
         /// </summary>
         public ISlideTransitionAnimation CreateTransition(string transitionId, TimeSpan duration,
             ISlideBase attachedToSlide, bool exit = false)
         {
+            ThrowIfNegativeDuration(duration, nameof(duration));
+
             this.id = transitionId;
             this.Exit = exit;
             this.publishDuration = duration;
@@ -94,9 +102,23 @@
             if (!Serialization.GetTimeSpan(entry, converter, SerializationConstants.Duration, ref durationValue))
                 return false;
 
+            // A negative stored value is unusable, but it must not stop an old document from
+            // loading. The model keeps its current duration and the entry still counts as handled.
+            if (durationValue < TimeSpan.Zero)
+                return true;
+
             Model.Duration.Value = durationValue;
 
             return true;
+        }
+        /// <summary>
+        /// Zero is allowed. Only values below zero are rejected.
+        /// </summary>
+        private static void ThrowIfNegativeDuration(TimeSpan duration, string paramName)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, duration,
+                    "The transition duration cannot be negative.");
         }
         
         public IHistoryState Save()
